When a system group encloses another group, or a part with several staves, all their brackets and braces are drawn in the same column directly left of the staves. A bracket around a choir and piano runs into the piano's brace, and a bracket inside a larger bracket cannot be told apart. Enclosing groups should stand further left than what they enclose, so the grouping of a full score can be read. The left margin and part names must make room for this, so such scores get a wider margin. Scores without nested groups must look exactly as they do now.

Every grouping symbol currently takes its horizontal position from the same two values, the indent and BracketGap. A brace goes to indent minus the gap, a bracket to the same place less half its thickness. Neither depends on what else is drawn for the line. Since a part with several staves always gets its own brace and each entry in r.Groups is then drawn on top of that, any group enclosing such a part, or enclosing another group, puts its symbol in a column that is already taken.

Some numbers make this concrete. Suppose the rules convert to a bracket thickness of 2 points, a brace thickness of 2 and a gap of 3, and the names with their gap take 90 points. Take two single-staff parts followed by a piano part with two staves, and a bracket over all three. The margin today is 90 plus 5, so 95. The piano brace is placed at 92 and the bracket is centred on 91, covering 90 to 92. The two touch or overlap, depending on how the brace curve is painted. With two nested brackets it is worse: both strokes are centred on 91, and the shorter one vanishes inside the longer.

What is missing is a notion of depth. I give each group a level: 0 if it encloses nothing that draws a symbol, otherwise one more than the deepest thing inside it. The automatic brace of a part with several staves counts as level 0, so a group around it starts at 1. Each level moves the symbol left by one step, and the margin grows by as many steps as the deepest level in the score.

In the example the step is the larger thickness plus the gap, 5 points, so the margin becomes 100. The brace is placed at 97 and the bracket is centred on 100 minus 3 minus 5 minus 1, again 91, covering 90 to 92. The names therefore keep their place and the outer bracket does too, while the staves and the inner brace move right by 5. For brackets over parts 0 to 1 and 0 to 3, all with one staff, the inner one is centred on 96 and the outer one on 91.

I derive the level from the ranges instead of adding a setting to the groups. The information is already in FirstPart and LastPart, and existing scores benefit without being touched. Using the order of r.Groups as the depth would be simpler, but two groups standing side by side would then be staggered for no reason. I also compute the level from the whole score and not from the staves of one line, because the margin is shared and a bracket should not shift sideways when a part is absent from a line.

The step takes the larger of BracketThickness and BraceThickness, since the symbol being cleared may be either. The first column keeps its present width of bracket thickness plus gap. With a deepest level of 0 the new sum therefore reduces to today's value, and the symbols subtract zero steps, so flat scores keep their margin and positions. The bracket's short arms are 0.8 before conversion and point inwards. They get at least the clearance towards an inner symbol's edge position that they have towards the staves now, but that is worth a look with the default rules.

Ranges need some care. Bounds may be reversed, and a group may name parts beyond the end of the list, so I order and clamp them before comparing. A group covering fewer than two staves draws nothing, and it must not push an enclosing group outwards either. I let it report -1, which makes the enclosing level come out at 0. A brace group naming exactly one part with several staves repeats the automatic brace, so it stays at level 0 and keeps coinciding with it instead of appearing as a second brace alongside.

Enclosing means strictly larger. This keeps the recursion finite, because each step goes to a smaller range. Two groups with identical ranges share a level and still coincide, as do groups that merely cross, such as 0 to 2 and 1 to 3. Neither case is nesting, and I see no obvious answer for which one belongs outside, so I leave them alone.

The margin and the label position must use the same width, otherwise names slide under the outer bracket. Both go through one calculation. MusicFrame and MusicPdf also call Indent, with the same parts and rules, so they receive the wider margin without changing. They probably subtract it from the available width, which means a nested score may break its lines differently. That follows from needing the room, and only nested scores are affected.

Tests should pin the margin for an ungrouped score and for a flat group at today's values. They should check that a bracket around a part with two staves lies one step left of its brace, and that three nested ranges give three distinct columns. A single-staff group inside a larger one should leave the margin alone, reversed bounds should give the same result as ordered ones, and a brace group on a single piano part should not widen anything.

@@ -121,7 +121,7 @@
     {
         // This must match the offset Decorate subtracts when placing labels, or names would
         // overlap the bracket.
-        double bracketWidth = NeedsBracketSpace(parts, r) ? r.ToPoints(r.BracketThickness + r.BracketGap) : 0;
+        double bracketWidth = NeedsBracketSpace(parts, r) ? BracketSpace(parts, r) : 0;
         double namesWidth = 0;
         if (r.DrawPartNames)
         {
@@ -159,7 +159,7 @@
                 string label = lineIndex == 0 ? part.Name : (part.Abbreviation.Length > 0 ? part.Abbreviation : part.Name);
                 if (label.Length == 0) { continue; }
                 double labelWidth = Standard14Fonts.Measure(StandardFont.Helvetica, label, fontSize);
-                double labelX = indent - (namesSpace ? r.ToPoints(r.BracketThickness + r.BracketGap) : 0)
+                double labelX = indent - (namesSpace ? BracketSpace(parts, r) : 0)
                     - r.ToPoints(r.PartNameGap) - labelWidth;
                 int lastStaffOfPart = k;
                 for (int n = k + 1; n < ofLine.Count && ofLine[n].PartIndex == ofLine[k].PartIndex; n++) { lastStaffOfPart = n; }
@@ -178,7 +178,7 @@
             if (ofLine[k].StaffIndex != 0) { continue; }
             int last = k;
             for (int n = k + 1; n < ofLine.Count && ofLine[n].PartIndex == ofLine[k].PartIndex; n++) { last = n; }
-            if (last > k) { DrawBraceAndBarlines(ofLine, tops, indent, r, lines, braces, k, last, PartGroupKind.Brace); }
+            if (last > k) { DrawBraceAndBarlines(ofLine, tops, indent, r, lines, braces, k, last, PartGroupKind.Brace, 0); }
         }
         foreach (PartGroup group in r.Groups)
         {
@@ -196,12 +196,14 @@
             }
             // Groups that touch fewer than two staves on this line draw nothing.
             if (firstLineIndex < 0 || firstLineIndex == lastLineIndex) { continue; }
-            DrawBraceAndBarlines(ofLine, tops, indent, r, lines, braces, firstLineIndex, lastLineIndex, group.Kind);
+            DrawBraceAndBarlines(ofLine, tops, indent, r, lines, braces, firstLineIndex, lastLineIndex, group.Kind,
+                NestingLevel(group, parts, r));
         }
     }
 
     private static void DrawBraceAndBarlines(IReadOnlyList<EngravedSystem> ofLine, IReadOnlyList<double> tops, double indent,
-        EngravingRules r, List<EngravedLine> lines, List<EngravedBrace> braces, int firstIndex, int lastIndex, PartGroupKind kind)
+        EngravingRules r, List<EngravedLine> lines, List<EngravedBrace> braces, int firstIndex, int lastIndex, PartGroupKind kind,
+        int level)
     {
         double ss = r.StaffSpacePoints;
         double top = tops[firstIndex];
@@ -210,8 +212,9 @@
         if (kind == PartGroupKind.Bracket)
         {
             double thickness = r.ToPoints(r.BracketThickness);
-            // The stroke is centered so its right edge ends BracketGap left of the staves.
-            double x = indent - r.ToPoints(r.BracketGap) - thickness / 2;
+            // The stroke is centered so its right edge ends BracketGap left of the staves, plus one
+            // step further left for each level of groups it encloses.
+            double x = indent - r.ToPoints(r.BracketGap) - level * NestingStep(r) - thickness / 2;
             lines.Add(new EngravedLine(x, top, x, bottom, thickness, EngravedLineKind.GroupBracket));
             // Short horizontal arms at both ends point toward the staves.
             double arm = r.ToPoints(0.8);
@@ -220,7 +223,7 @@
         }
         else
         {
-            double x = indent - r.ToPoints(r.BracketGap);
+            double x = indent - r.ToPoints(r.BracketGap) - level * NestingStep(r);
             braces.Add(new EngravedBrace(x, top, bottom, r.ToPoints(r.BraceThickness)));
         }
         // Durchgehende Taktstriche: nur an Takten, die in allen Stimmen dieser Gruppe einen Barline-Strich haben.
@@ -242,6 +245,47 @@
     private static bool NeedsBracketSpace(IList<Part> parts, EngravingRules r)
         => r.Groups.Count > 0 || parts.Any(p => p.StaffCount > 1);
 
+    /// <summary>Breite des Klammerbereichs: eine Klammer, dazu ein Schritt je Verschachtelungsstufe.</summary>
+    private static double BracketSpace(IList<Part> parts, EngravingRules r)
+    {
+        int deepest = 0;
+        foreach (PartGroup group in r.Groups) { deepest = Math.Max(deepest, NestingLevel(group, parts, r)); }
+        return r.ToPoints(r.BracketThickness + r.BracketGap) + deepest * NestingStep(r);
+    }
+
+    /// <summary>Abstand zweier Verschachtelungsstufen; die innere Klammer kann Akkolade oder Systemklammer sein.</summary>
+    private static double NestingStep(EngravingRules r)
+        => r.ToPoints(Math.Max(r.BracketThickness, r.BraceThickness) + r.BracketGap);
+
+    /// <summary>Verschachtelungsstufe einer Gruppe: 0 direkt an den Notensystemen, sonst eine Stufe mehr als die
+    /// tiefste umschlossene Klammer; -1, wenn die Gruppe weniger als zwei Systeme umfasst.</summary>
+    private static int NestingLevel(PartGroup group, IList<Part> parts, EngravingRules r)
+    {
+        (int first, int last) = PartRange(group, parts);
+        // A brace around a single part coincides with that part's automatic brace and stays there.
+        bool repeatsAutomaticBrace = first == last && group.Kind == PartGroupKind.Brace;
+        int staves = 0, level = 0;
+        for (int p = first; p <= last; p++)
+        {
+            staves += parts[p].StaffCount;
+            if (parts[p].StaffCount > 1 && !repeatsAutomaticBrace) { level = 1; }
+        }
+        if (staves < 2) { return -1; }
+        foreach (PartGroup other in r.Groups)
+        {
+            (int otherFirst, int otherLast) = PartRange(other, parts);
+            // Only strictly smaller ranges count as enclosed, which also ends the recursion.
+            bool enclosed = otherFirst >= first && otherLast <= last && (otherFirst > first || otherLast < last);
+            if (enclosed) { level = Math.Max(level, NestingLevel(other, parts, r) + 1); }
+        }
+        return level;
+    }
+
+    /// <summary>Stimmenbereich einer Gruppe, geordnet und auf die vorhandenen Stimmen begrenzt.</summary>
+    private static (int First, int Last) PartRange(PartGroup group, IList<Part> parts)
+        => (Math.Max(0, Math.Min(group.FirstPart, group.LastPart)),
+            Math.Min(parts.Count - 1, Math.Max(group.FirstPart, group.LastPart)));
+
     private static HashSet<double> BarlineXs(EngravedSystem system)
     {
         HashSet<double> xs = new();
